The debug panel can only talk to one peer. "Send Time to 1st Peer" and "Get Peer Display Name" always use the first entry in the connected peers list, so with three devices joined there is no way to try a targeted send or a name lookup on the second or third. I want to see on the panel which peer is the current target and move through the connected peers in either direction, with both actions using that peer. Until someone chooses, the first peer stays the target. Button and log wording should stop saying "first".

Both peer-directed actions are tied to index zero. The send button builds its array from GameKitManager.connectedPeers[0], and the display name button reads the same entry into firstPeerId. The list may hold more peers, but nothing in either handler consults anything beyond its first element. For a panel whose purpose is exercising the binding by hand, that leaves the most interesting case of sendMessageToPeers untested: reaching one particular peer that is not simply the first in the list.

Take a list holding "A", "B" and "C" on a server. Under the present lines, pressing the send button logs that it is sending to the first peer, "A", and passes an array containing only "A". Pressing it again does the same. The name lookup likewise asks about "A". To reach "B", the tester has to get "A" out of the list, or reconnect the devices and hope for a different order, which is a poor way to check a targeted message.

So the panel needs a little state: who the target is. I keep it as the peer's id, not as a position. A position is tempting because the handlers already index the list, but it changes meaning when the list does. If "B" is chosen at position 1 and "A" leaves, position 1 becomes "C" and the next send goes to someone nobody picked. With the id stored, the lookup finds "B" at position 0 and the choice holds.

The lookup goes in one helper, targetPeerIndex, which both handlers and the chooser share. It walks the list for the stored id and returns the match. With no match it returns 0 if anyone is connected and -1 if the list is empty. That fallback covers the initial state, where the stored id is null, and so keeps today's target for anyone who never touches the chooser. It also covers a chosen peer who has left: with "B" gone from the list, the target becomes "A".

Falling back after a departure deserves a second thought, because a message could then go to someone the tester did not select. The alternative is to have no target until the tester picks again, but that would make the buttons silently do nothing while peers are connected. Since the panel shows the current target all the time, and the send handler logs the id it uses, I think falling back is the more useful behaviour in a debug tool. If the departed peer returns under the same id, the earlier choice applies again, which also seems reasonable.

For choosing, I considered one button per connected peer. It is direct, but its height grows with the session and would probably run off a small landscape screen. A single label with Prev Peer and Next Peer beneath it takes the same space for two peers or ten. It also draws the same three controls on every pass, so the list changing between GUI events does not change how many controls exist. Two directions matter because overshooting with only a forward button means going all the way round.

Stepping wraps. The new position is the current one plus the step plus the count, modulo the count. From "A" in the three-peer list, Next gives (0 + 1 + 3) % 3, which is 1, so the stored id becomes "B", and the send handler then builds its array from "B". From "A", Prev gives (0 - 1 + 3) % 3, which is 2, so it lands on "C". Without adding the count, the backward step would yield -1 in C# and index outside the list.

The modulo would also fail on an empty list, and stepping is pointless with a single peer. I therefore disable both buttons unless more than one peer is connected, using GUI.enabled, and restore it straight after so that the setting does not leak into later controls. A disabled button does not report a click, so stepTargetPeer only runs with at least two peers. The label covers the other end: it says that no peers are connected, or shows something like "Peer 2/3: B".

Each place resolves the target when it needs it, instead of once at the top of OnGUI. A click can invalidate the session midway through a pass; the scene button does exactly that just before the spot where the chooser is drawn. If the binding or the manager empties the list synchronously, an index taken earlier would be stale by then. Asking again is a short loop over a short list, so I see no reason to carry an index around. Putting the chooser in its own method also keeps its locals clear of those inside the click handlers.

The existing conditions keep their meaning. Sending still requires server mode and a connected peer; the count check simply becomes a check that the index is not negative, which is the same condition. The name lookup still returns early when nobody is connected. That ends the pass for that one click event, so the chooser, being lower down, is not drawn for it either, but a click event paints nothing and the following repaint draws the whole panel.

The wording has to follow the behaviour. The send button becomes "Send Time to Target Peer", and the two log messages say target instead of first, since "first peer" would be false once someone steps along. The header comment needs the same care: it describes the scene button as the last button, and the chooser now sits below it. Scene setup adds this component with a plain AddComponent call, and that keeps working because the new state is a private field that needs no configuration.

A test should pin down the target selection more than the drawing. The useful cases are: no choice gives the first peer; Next and Prev from either end wrap; a choice survives an earlier peer leaving; a departed choice falls back to the first; and an empty list sends nothing and looks up no name. By hand, three devices are enough to confirm that the peer shown in the label is the one that actually receives the message. How the label fits its width with real peer ids still has to be checked on a device.

@@ -2,13 +2,19 @@
  * Draws a debug panel of GameKit buttons with immediate-mode GUI, and each click calls
  * GameKitBinding directly and logs any result. The left column stacks downward by adding yPadding
  * to buttonY inside each Rect. The right column resets buttonY and anchors to the screen's right
- * edge. Actions aimed at one peer read the peer list that GameKitManager keeps in connectedPeers.
- * The last button ends the session before switching scenes.
+ * edge. Actions aimed at one peer go to the target shown in the chooser at the foot of the right
+ * column, which steps through the peer list that GameKitManager keeps in connectedPeers.
+ * The scene button above the chooser ends the session before switching scenes.
  */
 using UnityEngine;
 
 public class GameKitGUIManager : MonoBehaviour
 {
+	// Id of the peer picked in the chooser, null until one is picked. An id still points at the same
+	// peer after others join or leave, which a position in connectedPeers would not.
+	private string _targetPeerId;
+
+
 	void OnGUI()
 	{
 		float buttonY = 5;
@@ -43,17 +49,18 @@
 		}
 		
 		
-		if( GUI.Button( new Rect( xPadding, buttonY += yPadding, buttonWidth, buttonHeight ), "Send Time to 1st Peer" ) )
+		if( GUI.Button( new Rect( xPadding, buttonY += yPadding, buttonWidth, buttonHeight ), "Send Time to Target Peer" ) )
 		{
 			var sessionMode = GameKitBinding.currentSessionMode();
 			Debug.Log( "current sessionMode: " + sessionMode );
 			
-			// Only a server with at least one known peer sends, and the count check keeps
-			// connectedPeers[0] from indexing an empty list.
-			if( sessionMode == GameKitSessionMode.Server && GameKitManager.connectedPeers.Count > 0 )
+			// Only a server with at least one known peer sends. The index is negative when the
+			// list is empty.
+			var peerIndex = targetPeerIndex();
+			if( sessionMode == GameKitSessionMode.Server && peerIndex >= 0 )
 			{
-				Debug.Log( "We are server.  Sending to first peer: " + GameKitManager.connectedPeers[0] );
-				var peers = new string[] { GameKitManager.connectedPeers[0] };
+				Debug.Log( "We are server.  Sending to target peer: " + GameKitManager.connectedPeers[peerIndex] );
+				var peers = new string[] { GameKitManager.connectedPeers[peerIndex] };
 				var error = GameKitBinding.sendMessageToPeers( peers, "GameKitTestObject", "gameKitTestMethod", Time.timeSinceLevelLoad.ToString() );
 				if( error.Length > 0 )
 					Debug.Log( "failed to send: " + error );
@@ -69,14 +76,15 @@
 		
 		if( GUI.Button( new Rect( xPadding, buttonY += yPadding, buttonWidth, buttonHeight ), "Get Peer Display Name" ) )
 		{
-			// Returning here ends this OnGUI pass, so the buttons below are not drawn for that
+			var peerIndex = targetPeerIndex();
+			
+			// Returning here ends this OnGUI pass, so the controls below are not drawn for that
 			// event when no peers are connected.
-			if( GameKitManager.connectedPeers.Count == 0 )
+			if( peerIndex < 0 )
 				return;
 			
-			var firstPeerId = GameKitManager.connectedPeers[0];
-			var displayName = GameKitBinding.displayNameForPeer( firstPeerId );
-			Debug.Log( "Display name for first peer is: " + displayName );
+			var displayName = GameKitBinding.displayNameForPeer( GameKitManager.connectedPeers[peerIndex] );
+			Debug.Log( "Display name for target peer is: " + displayName );
 		}
 
 
@@ -109,6 +117,58 @@
 			GameKitBinding.invalidateSession();
 			Application.LoadLevel( "GameKitRawSendTestScene" );
 		}
+		
+		drawPeerChooser( xPadding, buttonY += yPadding * 2, buttonWidth, buttonHeight );
+	}
 
+
+	// Shows which peer the peer actions go to, above a pair of buttons that step through the list.
+	private void drawPeerChooser( float x, float y, float width, float height )
+	{
+		var peerCount = GameKitManager.connectedPeers.Count;
+		var peerIndex = targetPeerIndex();
+		
+		var text = "No peers connected";
+		if( peerIndex >= 0 )
+			text = "Peer " + ( peerIndex + 1 ) + "/" + peerCount + ": " + GameKitManager.connectedPeers[peerIndex];
+		GUI.Label( new Rect( x, y, width, height ), text );
+		
+		float gap = 5;
+		float stepWidth = ( width - gap ) / 2;
+		y += height + gap;
+		
+		// Stepping needs somewhere to go, so both buttons are disabled below two peers.
+		GUI.enabled = peerCount > 1;
+		
+		if( GUI.Button( new Rect( x, y, stepWidth, height ), "Prev Peer" ) )
+			stepTargetPeer( -1 );
+		
+		if( GUI.Button( new Rect( x + stepWidth + gap, y, stepWidth, height ), "Next Peer" ) )
+			stepTargetPeer( 1 );
+		
+		GUI.enabled = true;
+	}
+
+
+	// Position of the target in connectedPeers. Falls back to the first peer when none was picked
+	// or the picked one has left, and is -1 when no peers are connected.
+	private int targetPeerIndex()
+	{
+		for( var i = 0; i < GameKitManager.connectedPeers.Count; i++ )
+		{
+			if( GameKitManager.connectedPeers[i] == _targetPeerId )
+				return i;
+		}
+		
+		return GameKitManager.connectedPeers.Count > 0 ? 0 : -1;
+	}
+
+
+	// Moves the target by one in either direction, wrapping at both ends. Needs a non-empty list.
+	private void stepTargetPeer( int step )
+	{
+		// Adding the count keeps the index from going negative when stepping back from the first peer.
+		var peerCount = GameKitManager.connectedPeers.Count;
+		_targetPeerId = GameKitManager.connectedPeers[( targetPeerIndex() + step + peerCount ) % peerCount];
 	}
 }
